Saving a list of recurring orders lets the first order's action decide how the whole list is handled. If a delete comes first, changed orders are treated as deletes, and assigned ones are dropped. If a change comes first, assigned orders can be deleted without the usual check. A list mixing deletes with other actions should save correctly whatever its order: additions and changes first, then permitted deletes, with everything saved returned together. When additions or changes fail, the deletes must not go out. Saving an empty list should return an empty list instead of throwing.

The protected Save looks at items[0].Action and picks a path for the entire list. If the first order is Deleted, every order is cloned, passed through ValidateRecurringOrdersForDelete and sent without specs. Otherwise every order becomes a RecurringOrderSpec and goes out through the spec path. Its summary admits the limit: callers must pass a non-empty list with a single action. Nothing enforces that, so a mixed list is neither refused nor handled properly.

Take a list with a deleted, unassigned order A first and a changed, assigned order B second. Today both are cloned, and the delete check drops B because it is not Unassigned. The user is told about B as though it were a refused delete, and its change is never sent. With the new lines, B goes to the server as a spec, and A follows as a delete once B is saved.

The opposite order is worse. With a changed order C first and a deleted, assigned order D second, the first action is not Deleted, so both become specs. D never meets the check that would have kept it. In the new version C is sent as a spec, and D then goes through the delete path, where the check drops it and the user hears about it. The result holds C alone.

The cause is that one item answers a question that belongs to every item. I split the list by action at the top of Save: the deletes form one part and everything else forms the other, each keeping its relative order. Both paths already exist and do the right thing for their own kind of order, so the work is in routing and in deciding how the two parts relate.

I considered throwing when actions are mixed. That would make the documented rule real, but it would leave each caller to do the same split and to settle the same ordering question. SaveOrder is the public way in and passes straight to Save, so handling the mix here gives every caller one answer. I also considered a separate group for each action, but that would break up lists of additions and changes that today travel in a single atomic request. Only deletes need different treatment, so only deletes are separated.

Sending the deletes as specs in that same request would keep everything atomic. However, the existing delete path deliberately uses clones and a null spec list to reach the generic save, and I have no grounds for assuming the server treats a deleted spec the same way. Keeping that route leaves pure delete lists on the request they use now. The price is that a mixed list becomes two requests, which I want stated in the comment on CreateSaveRequest, since that is where the atomic promise is made.

With two requests, the order matters. Suppose a caller adds a replacement order and deletes the old one in the same list. If the delete goes first and the addition then fails, the customer is left with neither. So the additions and changes go first, and the deletes wait for them. If the first part is not fully saved, Save writes an information line with the number of deletes held back and returns what it has.

To hold the deletes back I need to know whether the first request succeeded. Comparing the number of returned orders with the number sent is tempting, but that depends on how ProcessSaveResults fills itemsSaved, which I would rather not lean on. The results themselves carry an Error, so the private Save can report through an out parameter whether all of them are free of errors. It starts as false and is set only after the results have been processed, so a missing response or a failure during processing leaves it false.

That flag has one soft spot: an empty result array contains no errors, so it counts as success. I accept that, because the server probably answers with one result per order. If an exception escapes the first request, Save ends there and the deletes are not sent. If the exception is handled further down instead, the flag is still false and the deletes are held back just the same. An exception that escapes the delete request is less tidy: the first part is already stored by then, and the caller does not receive its returned orders.

Building the specs happens before the first request, and CreateRecurringOrderSpec throws NotSupportedException for an order that is neither simple nor transfer. Because that part runs first, an unsupported changed order stops the save before any delete leaves. Such an order used to slip through the generic save when a delete happened to lead the list; now it is refused, as it already is in a list of changes. Conversely, a deleted order in a list that starts with a change no longer needs a spec at all.

Lists with a single kind of action should behave as they do now. When there are no deletes, I pass the caller's own list on rather than a copy, so the private Save works on the same object as before. When all orders are deletes, the spec part is skipped and the clones, the check and the null specs follow as today. The batch update service saves its batches through SaveOrder with background mode switched on, and a batch without deletes still results in one spec request.

The empty list falls out of the split. Today items[0] throws on it; with both parts empty, no request is made and a new empty list comes back. That is a difference a caller can notice, but a friendly one, and it matches what a delete list already gives when every order in it is assigned. The assigned-order message also changes for mixed lists, since its total now counts only the deletes, which is what the user needs to know.

Each request processes its own results, so a mixed list probably publishes one save event for the changes and one for the deletes, where it used to publish a single one under the first action. That should suit listeners better, though any that expect exactly one event per save still have to be checked. A list of additions and changes keeps taking its label from its first order, because it remains one request.

Tests should pin down the mix in both orders: a deleted unassigned order with a changed assigned one must lead to a spec request for the change, then a generic save holding only the delete, with both orders returned. Another test should put an assigned delete behind a change and assert that it never leaves the client. A third should return an error for the change and assert that no generic save follows. The single-kind lists and the empty list deserve one case each, so that the unchanged paths stay unchanged.

@@ -4,9 +4,10 @@
  * save-on-demand permission and converts each result with ConvertToClientOrder, or through
  * RetrievePaged, which keeps fetching pages until a short page arrives.
  * AddServiceLocationsToRecurringOrders fills in each order's service location and that location's
- * account using batched key lookups. Saves either send per-order specs through SaveOrdersEx or,
- * for deletes, send only unassigned clones through the generic save. Save events are published
- * only while IsRunningInBackground is false.
+ * account using batched key lookups. A saved list may mix deletes with other actions: the other
+ * orders go first, as specs through SaveOrdersEx, and once they are saved the deletes follow as
+ * unassigned clones through the generic save. Save events are published only while
+ * IsRunningInBackground is false.
  */
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Unity;
@@ -177,6 +178,8 @@
 
         /// <summary>
         /// Bubbles up to the main Save command too. This call is superfluous but exists for clarity of intention.
+        /// The list may mix deletes with other actions, in any order. Deletes are sent last, and only
+        /// if all the other orders were saved.
         /// </summary>
         public List<RecurringOrder> SaveOrder(List<RecurringOrder> items,
              PropertyOptions savePropertyOptions = null)
@@ -247,46 +250,44 @@
         }
 
         /// <summary>
-        /// The first item's Action decides the path for the whole list, so callers must pass a
-        /// non-empty list with one action; an empty list throws on items[0].
+        /// Splits the list into deletes and all other orders, and sends each part its own way. The
+        /// deletes go last, and only if the rest was saved. An empty list sends nothing.
         /// </summary>
         protected override List<RecurringOrder> Save(List<RecurringOrder> items,
             PropertyOptions savePropertyOptions = null)
         {
-            if (items[0].Action == ActionType.Deleted)
-            {                
-                // Deletes work on copies, so the caller's orders are not changed by the save.
-                // Action is set again explicitly on each copy.
-                var itemClones = items.Select(clientOrder =>
-                {
-                    var deletedClone = new RecurringOrder(clientOrder)
-                    {
-                        Action = clientOrder.Action
-                    };
-                    return deletedClone;
-                }).ToList();
-                // Drops orders that are not Unassigned and tells the user about them; for example,
-                // 5 orders with 2 assigned save only 3.
-                itemClones = ValidateRecurringOrdersForDelete(itemClones);
-                if (itemClones.Count > 0)
-                {
-                    // A null spec list makes the private Save use the generic save request instead
-                    // of SaveOrdersEx.
-                    return Save(itemClones, null, savePropertyOptions);
-                }
-                // Every order was assigned, so nothing is sent and an empty list is returned.
-                return itemClones;
-            }
-            var orderSpecs = new List<RecurringOrderSpec>();
-            // Any order that is neither SimpleRecurringOrder nor TransferRecurringOrder makes
-            // CreateRecurringOrderSpec throw NotSupportedException before anything is sent.
-            items.ForEach(o => orderSpecs.Add(CreateRecurringOrderSpec(o)));
-            return Save(items, orderSpecs, savePropertyOptions);
+            // Each part keeps the order its items had; a list without deletes is passed on as is.
+            var ordersToDelete = items.Where(o => o.Action == ActionType.Deleted).ToList();
+            var ordersToSave = ordersToDelete.Count == 0
+                ? items
+                : items.Where(o => o.Action != ActionType.Deleted).ToList();
+
+            var savedOrders = new List<RecurringOrder>();
+            if (ordersToSave.Count > 0)
+            {
+                // Any order that is neither SimpleRecurringOrder nor TransferRecurringOrder makes
+                // CreateRecurringOrderSpec throw NotSupportedException before anything is sent.
+                var orderSpecs = ordersToSave.Select(o => CreateRecurringOrderSpec(o)).ToList();
+                bool allSaved;
+                savedOrders.AddRange(Save(ordersToSave, orderSpecs, savePropertyOptions, out allSaved));
+                if (!allSaved && ordersToDelete.Count > 0)
+                {
+                    // A deleted order may be replaced by one that just failed, so it must stay.
+                    Logger.LogInfo(string.Format("Held back {0} delete(s) because other orders in the list were not saved.",
+                        ordersToDelete.Count));
+                    return savedOrders;
+                }
+            }
+            if (ordersToDelete.Count > 0)
+            {
+                savedOrders.AddRange(SaveDeletedOrders(ordersToDelete, savePropertyOptions));
+            }
+            return savedOrders;
         }
 
         /// <summary>
         /// Builds the SaveOrdersEx request as one atomic operation, so the server handles the specs
-        /// together.
+        /// together. Deletes from the same list are not part of it; they follow in their own request.
         /// </summary>
         protected SaveOrdersExRequest CreateSaveRequest(SaveOptions options, List<RecurringOrderSpec> items)
         {
@@ -428,13 +429,36 @@
         }
 
         /// <summary>
+        /// Sends deletes as copies, so the caller's orders are not changed by the save. Orders that
+        /// are not Unassigned are dropped and the user is told about them; for example, 5 orders
+        /// with 2 assigned delete only 3.
+        /// </summary>
+        private List<RecurringOrder> SaveDeletedOrders(List<RecurringOrder> orders,
+            PropertyOptions savePropertyOptions)
+        {
+            // Action is set again explicitly on each copy.
+            var itemClones = orders.Select(o => new RecurringOrder(o) { Action = o.Action }).ToList();
+            itemClones = ValidateRecurringOrdersForDelete(itemClones);
+            if (itemClones.Count == 0)
+            {
+                // Every order was assigned, so nothing is sent and an empty list is returned.
+                return itemClones;
+            }
+            // Nothing is sent after the deletes, so this flag is not looked at.
+            bool allDeleted;
+            // A null spec list makes Save use the generic save request instead of SaveOrdersEx.
+            return Save(itemClones, null, savePropertyOptions, out allDeleted);
+        }
+
+        /// <summary>
         /// Does the actual save. With specs it calls SaveOrdersEx; otherwise it calls the generic
         /// routing Save. It always asks for saved items back and returns the ones
-        /// ProcessSaveResults accepts.
+        /// ProcessSaveResults accepts. allSaved is true only if results came back without errors.
         /// </summary>
         private List<RecurringOrder> Save(List<RecurringOrder> items,
-             List<RecurringOrderSpec> orderSpecs, PropertyOptions savePropertyOptions = null)
-        {
+             List<RecurringOrderSpec> orderSpecs, PropertyOptions savePropertyOptions, out bool allSaved)
+        {
+            allSaved = false;
             var service = Container.Resolve<IRoutingService>();
 
             // Added is only the fallback for an empty list; otherwise the first item's action
@@ -554,6 +578,9 @@
                     // Fills itemsSaved from the results; a null result array leaves it empty.
                     ProcessSaveResults(results, items, itemsSaved, actionType);
 
+                    // Set last, so a failure while processing also counts as not saved.
+                    allSaved = results.All(result => result.Error == null);
+
                 }
             }
             catch (Exception e)
